The non-fiscal printer base already holds the host's paper-cut and cash-drawer codes (DualCodGuilhotina, DualCodGaveta), but nothing ever sends them. A receipt can be printed line by line, yet it cannot be cut or the drawer opened through this class. Each driver or the host would have to write raw bytes to the port itself, bypassing the reopen-on-failure handling. Add cut-paper and open-drawer operations that use the configured codes. The cut should first feed a configurable number of blank lines so the last printed line clears the cutter. Failures should be reported the way line printing reports them.

The class keeps two static strings the host can set: DualCodGuilhotina, defaulting to "#27#109", and DualCodGaveta, defaulting to "#27#112#48#27#48". The comment above them calls them the printer's cut and drawer codes. Nothing in the class reads either value. The only path to the port is LD. LD opens Cfg.PortaNF on demand, writes Linha(Texto, Tipo) and calls Executar. On any exception it clears portaAberta and rethrows, so the next call opens the port again. Linha always cuts the text to the column width and appends "\n". That means LD cannot be used to send a bare command: a cut code would arrive with a newline after it, and an expanded or bold wrapper could be added around it.

So the gap is real. A host that wants to finish a receipt has configuration for cutting and opening the drawer but no operation that uses it. The way to fix it is to let the class send raw bytes through the same open/write/execute/reset sequence LD already uses. Cut and drawer then become two small public operations on top of that.

I pull the body of LD into a private Envia that owns the try/catch and the portaAberta handling. One detail matters here. In today's LD, Linha(Texto, Tipo) is evaluated inside the try, after Abrir, as the argument to Escrever. Linha calls Codigo, and Codigo uses byte.Parse. If a host sets a malformed mode code, the FormatException is thrown inside the try and portaAberta is cleared. If Envia took a plain string, LD would compute the bytes before entering the try, and that ordering would change. So Envia takes a Func<string> and calls it exactly where Linha was called before. LD becomes Envia(() => Linha(Texto, Tipo)). It keeps the same order of Abrir, building the bytes, Escrever and Executar, and the same reset-and-rethrow. The Func type comes from System, which is already imported.

Imprime today wraps LD in a catch that logs its message through ExibeErro and returns false. The new operations want exactly that contract, but for arbitrary bytes. I add a private Comando(Func<string>, string Erro) with Imprime's shape, and rewrite Imprime as Comando(() => Linha(Texto, Tipo), Erro). That is the same work LD does, since LD is not virtual and Imprime always called this class's LD. Traco, Titulo, Extendido and Totaliza therefore keep returning the same booleans and logging the same texts.

The new public operations are Guilhotina and AbreGaveta, both virtual like Titulo, Extendido and Totaliza, so a driver such as IT_EPNF or IT_BMNF_4200 can override them if its hardware needs something else. Both return bool like the other printing helpers, so a host can fold them into its result the same way it does for "traco" and "total". AbreGaveta sends Codigo(DualCodGaveta) and nothing else. With the default list that is five characters: 27, 112, 48, 27, 48. No newline follows, so no blank line is printed when the drawer opens.

Guilhotina sends blank lines first, then Codigo(DualCodGuilhotina). On a receipt printer the cutter sits some distance above the print head. Cutting right after the last line would slice through or just under that line, which is why the task asks for a feed. How many lines are needed depends on the printer, so I make it a public static int, DualLinhasAntesCorte. It sits beside the code lists the host already sets, following their pattern rather than a constructor argument or a parameter the host must pass each time. Its default is 5. With that default, Guilhotina writes "\n\n\n\n\n" followed by the two characters 27 and 109. A host that sets it to 0 gets only the cut code. I clamp a negative value with Math.Max(0, …), as Titulo already does for its left margin, because new string('\n', -1) would throw ArgumentOutOfRangeException and a typo in configuration should not break cutting.

I also considered putting the feed and cut inside the existing Linha/LD path, for example a new _TipoCmdDual value. That would mix a line format with a device command. Linha would have to special-case the trailing "\n" and the column cut, and the enum is public, so hosts switching over it would see a new member. A separate byte path keeps Linha's contract of one formatted line per call intact.

Another option was to make Codigo tolerate bad lists. I keep Codigo as it is. A malformed list such as "#27#x" throws inside the Func, which now runs inside Envia's try. portaAberta is cleared, the exception reaches Comando, and the call logs its message and returns false. The message is "Erro ao imprimir: Guilhotina" for the cut and "Erro ao abrir a gaveta" for the drawer. The cut's message follows the "Erro ao imprimir: …" pattern Traco, Titulo and Extendido use. The drawer's message says what failed, since nothing is printed.

An empty code list makes Codigo return an empty string. For AbreGaveta, that means an empty write followed by Executar, and the call returns true. For Guilhotina, it means only the feed. I leave that as is. Deciding what "no drawer configured" should mean is a host choice, not something to guess here.

Callers see no change in existing behaviour. The host calls Titulo, LD, Extendido, Traco, Totaliza and ExibeErro, and their signatures and results are untouched. LD still throws on port failure and reopens on the next call. The drivers that set kcmsW32 and DualTipo statically are unaffected, since I change no existing static field.

The class summary says the class prints lines on the serial port, and the comment above the code lists already mentions cut and drawer codes. I extend the summary to say the cut and drawer commands go out on the same port. The new field gets a one-line comment saying what the feed is for. Envia and Comando get summaries modelled on LD's and Imprime's, so the failure contract is stated where it is implemented.

A test with a fake port should pin down several things. With defaults, Guilhotina writes five "\n" then characters 27 and 109, in a single write followed by Executar. With DualLinhasAntesCorte at 0 or at -3, only 27 and 109 are written. AbreGaveta writes exactly 27, 112, 48, 27, 48 with no trailing newline. A throwing Escrever makes both return false, log their message, and cause the next LD to call Abrir again. With DualCodGuilhotina set to "#27#x", Guilhotina returns false and logs instead of throwing. Finally, Traco, Titulo and Totaliza still produce the same bytes and return values as before the refactor.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the non-fiscal receipt printers: prints 40-column lines, plain, expanded or bold, on
-    /// the printer's serial port (Cfg.PortaNF), opened on the first line.
+    /// the printer's serial port (Cfg.PortaNF), opened on the first line, and sends the printer's
+    /// paper cut and cash drawer commands on the same port.
     /// </summary>
     public class DLL_NF
     {
@@ -21,6 +22,9 @@
         public static int DualTipo = 1;
         public static string DualCodGuilhotina = "#27#109";
         public static string DualCodGaveta = "#27#112#48#27#48";
+
+        // Blank lines fed before the cut, so the last printed line clears the cutter.
+        public static int DualLinhasAntesCorte = 5;
 
         // ESC/POS: ESC ! 32 double width, ESC E 1 bold; each line ends by turning the mode off.
         public static string DualCodExtendido = "#27#33#32";
@@ -66,11 +70,20 @@
         /// <summary>Prints one line; a port that cannot be opened or written throws, and the next line opens it again.</summary>
         public void LD(string Texto, _TipoCmdDual Tipo)
         {
+            Envia(() => Linha(Texto, Tipo));
+        }
+
+        /// <summary>
+        /// Writes the bytes built by Bytes, opening the port first if needed; a port that cannot be
+        /// opened or written, or bytes that cannot be built, throw, and the next call opens it again.
+        /// </summary>
+        private void Envia(Func<string> Bytes)
+        {
             try
             {
                 if (!portaAberta)
                     portaAberta = DraberixW32.Porta.Abrir(Cfg.PortaNF, Cfg.ConfigPortaNF);
-                DraberixW32.Porta.Escrever(Linha(Texto, Tipo));
+                DraberixW32.Porta.Escrever(Bytes());
                 DraberixW32.Porta.Executar();
             }
             catch
@@ -80,12 +93,12 @@
             }
         }
 
-        /// <summary>Prints one line as LD does; false, with Erro logged, when the port fails.</summary>
-        private bool Imprime(string Texto, _TipoCmdDual Tipo, string Erro)
+        /// <summary>Sends a printer command as LD sends a line; false, with Erro logged, when it fails.</summary>
+        private bool Comando(Func<string> Bytes, string Erro)
         {
             try
             {
-                LD(Texto, Tipo);
+                Envia(Bytes);
                 return true;
             }
             catch
@@ -93,6 +106,12 @@
                 ExibeErro(Erro);
             }
             return false;
+        }
+
+        /// <summary>Prints one line as LD does; false, with Erro logged, when the port fails.</summary>
+        private bool Imprime(string Texto, _TipoCmdDual Tipo, string Erro)
+        {
+            return Comando(() => Linha(Texto, Tipo), Erro);
         }
 
         /// <summary>A line of dashes across the paper.</summary>
@@ -125,5 +144,18 @@
             string valor = VlrTotal.ToString("#,##0.00");
             return Imprime("TOTAL" + valor.PadLeft(Colunas - 5), _TipoCmdDual.Normal, "Erro na Totalização");
         }
+
+        /// <summary>Feeds DualLinhasAntesCorte blank lines past the cutter, then cuts the paper.</summary>
+        public virtual bool Guilhotina()
+        {
+            return Comando(() => new string('\n', Math.Max(0, DualLinhasAntesCorte)) + Codigo(DualCodGuilhotina),
+                           "Erro ao imprimir: Guilhotina");
+        }
+
+        /// <summary>Opens the cash drawer with DualCodGaveta; nothing is printed.</summary>
+        public virtual bool AbreGaveta()
+        {
+            return Comando(() => Codigo(DualCodGaveta), "Erro ao abrir a gaveta");
+        }
     }
 }
